The two FindPiecePlayer overloads in PlayerPieceData each carry their own full copy of the same search: the check for a list that does not exist yet, the walk, and the fallback to null. Only the compared field differs, so any change to how entries are looked up has to be made twice and can drift apart. ClearPiecePlayer also hides a simple check behind a doubled comparison. Please state the lookup rule once and make the clear read plainly. Results must stay the same for every caller, including before any entry has been added.

The two FindPiecePlayer overloads are the same method written twice. Each returns null if pPlayerList is null, walks the list from the front, returns the first entry whose field equals the argument, and returns null at the end. The only real difference is the condition: one compares slotNo with a byte, the other compares playerUID with an int. Fourteen lines of body per overload carry one line of meaning each.

This matters because the rule has several parts that have to agree. An absent list counts as "nothing found", the first match in list order wins, and a miss gives null. If someone later touches one body and forgets the other, a lookup by slot and a lookup by player begin to behave differently, and nothing in the code warns about it.

ClearPiecePlayer has a smaller problem of the same sort. Its guard is written as this.pPlayerList == null == true, which C# evaluates as (this.pPlayerList == null) == true. It is correct, but a reader has to stop and work out the precedence to be sure. It then returns early just to skip a single call. Asking whether the list is there and clearing it if so says the same thing directly.

The tempting shortcut is to create the list up front and delete every null check. I am not doing that, because null is observable through the public pPlayerList getter, and the exchange box UI returns early when it finds null there. With an empty list in its place, that screen would carry on to sort, set the expiry time and fill in its labels, which is a visible change. The list stays lazy, and the comment on the property keeps saying so.

So I put the search in one private method, FindFirstPiecePlayer, which takes a Predicate<PiecePlayerInfo>. It holds the only null check the lookups need and then hands the predicate to List<T>.Find. Each public overload shrinks to a single return with a lambda that names its field. System and System.Collections.Generic are already imported, so nothing new is needed at the top of the file.

List<T>.Find matches the loops closely. It goes from index zero upwards, stops at the first element the predicate accepts, and returns default(T) when none does. The present methods return a literal null as a PiecePlayerInfo, so that type has to be a reference type and default(T) is null. The comparisons themselves move into the lambdas unchanged, so whatever numeric conversion applies between the field and the argument today still applies.

Take a list with three entries in this order: slot 1 with UID 500, slot 2 with UID 700, slot 2 with UID 900. FindPiecePlayer((byte)2) today skips the first entry and returns the one with UID 700. With the shared search, the predicate is false for slot 1 and true for the second entry, so Find returns that same object. FindPiecePlayer(900) reaches the third entry both ways, and FindPiecePlayer(123) ends in null both ways.

The other case worth walking through is an object that has never had an entry added. Today FindPiecePlayer((byte)0) sees pPlayerList as null and returns null before the loop. Under the new code the lambda is built, FindFirstPiecePlayer sees the null list and returns null without running it. ClearPiecePlayer on the same object does nothing before and after, and on a populated list it calls Clear in both versions, leaving an empty list rather than null.

The overloads need care. The comment above the byte version warns that the argument's type decides which lookup runs, so I keep both public signatures exactly as they are. Merging them into one public method that takes a predicate would push the field choice out to callers such as the piece manager, which looks entries up by slot. The helper gets its own name instead of becoming a third FindPiecePlayer overload, so it takes no part in that resolution.

There is a cost: each lambda captures its parameter, so every lookup allocates a small closure and a delegate, even when the list is null. A plain loop avoids that. These lookups probably run in response to menu actions rather than every frame, and the list holds one entry per player, so I accept it for having the rule in one place. If a caller turns out to search inside an update loop, that would be the reason to revisit it.

Two comments describe the arrangement I am changing. The file header says entries are found by slot number or by player UID, and it should now mention that both go through one first-match search. The property comment says the lookups and the clear check for null first; after the change that check sits in the search behind the lookups, so I reword it. The int overload has no summary at all today, and I give it one that mirrors its byte sibling. The sort keeps its documented need for an existing list, because quietly tolerating null there would be a change in behaviour rather than a tidy-up.

A test should pin down the parts that are easy to lose: both lookups return null on a fresh object, both return null for a value that no entry has, and two entries sharing a slot number yield the one added first. It should also use an entry whose UID equals another entry's slot number, say UID 2 beside slot 2, and check that a byte argument and an int argument find different objects. For the clear, calling it on a fresh object must leave pPlayerList null, and calling it after an add must leave a list with no entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the piece-menu state: counters for today's pieces, an expiry timer and a per-player list
  * of piece entries that is created lazily. AddPiecePlayer appends entries. They are then found by
- * slot number or by player UID, or sorted in place with the comparer from PiecePlayerInfo. Every
- * counter is fixed at construction except the expanded amount, which UpdateTodayMaxPiece replaces.
+ * slot number or by player UID, both through one shared first-match search, or sorted in place
+ * with the comparer from PiecePlayerInfo. Every counter is fixed at construction except the
+ * expanded amount, which UpdateTodayMaxPiece replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public ushort todayMaxAddPiece { get; private set; }        //오늘 확장한 조각 수량 (확장할 필요 없으면 ZERO)
         
         /// <summary>
-        /// Stays null until the first AddPiecePlayer call, so the lookups and the clear check for
-        /// null first.
+        /// Stays null until the first AddPiecePlayer call, so the search behind the lookups and the
+        /// clear both check for null first.
         /// </summary>
         public List<PiecePlayerInfo> pPlayerList { get; private set; }
 
@@ -49,12 +50,10 @@
 
         public void ClearPiecePlayer()
         {
-            if (this.pPlayerList == null == true)
+            if (this.pPlayerList != null)
             {
-                return;
-            }   
-            
-            this.pPlayerList.Clear();
+                this.pPlayerList.Clear();
+            }
         }
 
         /// <summary>
@@ -63,38 +62,15 @@
         /// </summary>
         public PiecePlayerInfo FindPiecePlayer(byte slotNo)
         {
-            if (this.pPlayerList == null)
-            {
-                return null;
-            }
-            
-            foreach (var pPlayerInfo in this.pPlayerList)
-            {
-                if (pPlayerInfo.slotNo == slotNo)
-                {
-                    return pPlayerInfo;
-                }
-            }
-
-            return null;
+            return this.FindFirstPiecePlayer(pPlayerInfo => pPlayerInfo.slotNo == slotNo);
         }
         
+        /// <summary>
+        /// Returns the first entry with this player UID, or null.
+        /// </summary>
         public PiecePlayerInfo FindPiecePlayer(int playerID)
         {
-            if (this.pPlayerList == null)
-            {
-                return null;
-            }
-            
-            foreach (var pPlayerInfo in this.pPlayerList)
-            {
-                if (pPlayerInfo.playerUID == playerID)
-                {
-                    return pPlayerInfo;
-                }
-            }
-
-            return null;
+            return this.FindFirstPiecePlayer(pPlayerInfo => pPlayerInfo.playerUID == playerID);
         }
 
         /// <summary>
@@ -113,5 +89,19 @@
         {
             this.pPlayerList.Sort(PiecePlayerInfo.Compare);
         }
+
+        /// <summary>
+        /// The one search behind both FindPiecePlayer overloads. Returns the first entry in list
+        /// order that satisfies match, or null when there is none or the list does not exist yet.
+        /// </summary>
+        private PiecePlayerInfo FindFirstPiecePlayer(Predicate<PiecePlayerInfo> match)
+        {
+            if (this.pPlayerList == null)
+            {
+                return null;
+            }
+
+            return this.pPlayerList.Find(match);
+        }
     }
 }
